The sites view model gives a view two separate numbers, how many sites are selected and how many there are. Nothing says how they relate, so each view has to combine them itself, including the wording for an empty list, a single site or no selection.

Please have the view model offer a ready status text, such as "2 of 5 sites selected", "5 sites, none selected" or "No sites", and a bindable state that tells none, some and all selected apart. Both must be right from construction and follow every change of either count. The existing counts and commands must behave as they do today.

At present the view model publishes SelectedSiteCount and TotalSiteCount as two independent integers. Each setter only calls SetField on its own backing field, so nothing in the class relates one number to the other. A view that wants to show "2 of 5 sites selected", or a header check box with an indeterminate state, has to bind both counts and combine them in markup or in a converter. The special cases then get decided there as well, although they are really facts about the selection.

I want two derived values beside the counts: a string, SelectionSummary, and a nullable bool, AllSitesSelected. The nullable bool matches what a three-state check box in WPF expects: true for all, false for none and null for some. Both get private setters, because they only report the selection and do not change it. A check box bound to AllSitesSelected therefore needs a one-way binding, since assigning to it does not select anything.

The main choice is where to refresh them. The constructor subscribes to the CollectionChanged events of both collections, so the handlers would be one candidate. However, both counts have public setters, and a value assigned directly would then leave the summary out of date. Refreshing inside the two count setters covers the handlers and any direct assignment alike, and it leaves the subscriptions as they are. Purely computed getters would be another option, but they need a change notification raised under another property's name. The setters here only show SetField with a field and a value, so I keep backing fields and send the derived values through SetField too. It takes an int today and is probably generic, which I should confirm when I compile with string and bool?.

With SelectedSiteCount at 2 and TotalSiteCount at 5, the present setters store those two numbers and the view model has nothing further to offer. With the new code, SelectionSummary is "2 of 5 sites selected" and AllSitesSelected is null. If the selected count then rises to 5, the text becomes "5 of 5 sites selected" and the state becomes true. If it falls to 0, the text is "5 sites, none selected" and the state is false. A list with one site uses the singular, so it reads "1 site, none selected" or "1 of 1 site selected".

The empty list needs its own branch. Without it, a selected count of 0 equals a total of 0, and a plain comparison would claim that all sites are selected. I test for a total of 0 first and report "No sites" with a state of false. This also matters at construction, because the comment in the constructor says that each count stays zero until its collection first changes. No count setter has run by then, so the text would be null and the state would be null, which means "some". One call at the end of the constructor gives both values their proper start.

The two collections raise their changes separately, so the counts need not move together. The refresh command calls Clear and then AddRange on Sites, and the delete command removes entries from AvailableItems directly. For a moment the selected count may therefore be larger than the total. With 3 selected and a total of 2, an uncapped text would read "3 of 2 sites selected". I cap the selected number at the total for the derived values only, so this case reads "2 of 2 sites selected" until the next count arrives. SelectedSiteCount itself keeps the value 3, because the delete command enables itself on that count being above 0.

The order within a setter also deserves a thought. SetField runs first, so the helper reads the new count. A listener that reacts to SelectedSiteCount and reads SelectionSummary at that instant still gets the previous text, but a view that binds to SelectionSummary is served by that property's own notification. When a count is set to the value it already has, the helper works out the same text and state again, which is harmless.

Existing callers should notice nothing, since the constructor signature, both counts and their public setters remain. The comment at the top of the file explains which change refreshes what, so it should mention the derived values too.

Tests should pin down the state straight after construction, which is "No sites" and false. They should also set the counts directly and check none, some and all for a total of 5, the singular wording for a total of 1, and the capped case of 3 selected against 2. One more test should change only TotalSiteCount, for instance from 5 to 6 with 5 selected, and expect the state to go from true to null.

@@ -3,7 +3,8 @@
  * archive command's site list and the selected count, and changes to the available collection
  * refresh the total count. The archive parameter shares the progress view model passed in. The
  * sort order is read from and written straight to the property service, under the same key that
- * the GUI property initializer gives an empty default.
+ * the GUI property initializer gives an empty default. Setting either count also refreshes the
+ * summary text and the none, some or all state that are derived from the two counts.
  */
 namespace Tormera.Communications.Gui.ViewModel
 {
@@ -20,6 +21,8 @@
         private int selectedSiteCount;
         private readonly IPropertyService _propertyService;
         private int totalSiteCount;
+        private string selectionSummary;
+        private bool? allSitesSelected;
 
         public ListSelectionViewModel<ISite, SelectableSiteInformation> Sites { get; } = new(s => new(s));
 
@@ -38,6 +41,9 @@
             this.Sites.SelectedItems.CollectionChanged += UpdateCommandParameters;
             this.Sites.AvailableItems.CollectionChanged += UpdateSiteCount;
             this.AddConfiguredDevice = wpfUiCommand;
+
+            // No count has been set yet, so the derived values need their starting state here.
+            this.UpdateSelectionSummary();
         }
 
 
@@ -56,12 +62,54 @@
             this.SelectedSiteCount = this.Sites.SelectedItems.Count;
         }
 
+        private void UpdateSelectionSummary()
+        {
+            // The two collections change separately, so the selected count can briefly exceed the
+            // total. It is capped here for the derived values only.
+            var total = this.TotalSiteCount;
+            var selected = Math.Min(this.SelectedSiteCount, total);
+            var noun = total == 1 ? "site" : "sites";
+
+            if (total == 0)
+            {
+                this.AllSitesSelected = false;
+                this.SelectionSummary = "No sites";
+            }
+            else if (selected == 0)
+            {
+                this.AllSitesSelected = false;
+                this.SelectionSummary = $"{total} {noun}, none selected";
+            }
+            else
+            {
+                this.AllSitesSelected = selected == total ? true : (bool?)null;
+                this.SelectionSummary = $"{selected} of {total} {noun} selected";
+            }
+        }
+
         public IWpfUiCommand AddConfiguredDevice { get; }
+
+        // True when every site is selected, false when none is, null when only some are.
+        public bool? AllSitesSelected
+        {
+            get => this.allSitesSelected;
+            private set => this.SetField(ref this.allSitesSelected, value);
+        }
+
+        public string SelectionSummary
+        {
+            get => this.selectionSummary;
+            private set => this.SetField(ref this.selectionSummary, value);
+        }
 
         public int SelectedSiteCount
         {
             get => this.selectedSiteCount;
-            set => this.SetField(ref this.selectedSiteCount, value);
+            set
+            {
+                this.SetField(ref this.selectedSiteCount, value);
+                this.UpdateSelectionSummary();
+            }
         }
 
         public string SortOrder
@@ -77,7 +125,11 @@
         public int TotalSiteCount
         {
             get => this.totalSiteCount;
-            set => this.SetField(ref this.totalSiteCount, value);
+            set
+            {
+                this.SetField(ref this.totalSiteCount, value);
+                this.UpdateSelectionSummary();
+            }
         }
     }
 }
